A delayed activation or deactivation is lost if the GameObject is switched off while the delay is still counting down. The coroutine stops, nothing remembers it, and the listed objects never change, even after the GameObject comes back. A request made while the object is inactive, by contrast, is kept for the next enable. We want interrupted delays to be able to carry on with the time they had left when the object is enabled again. This should be a per-component choice in the inspector, off by default, so existing scenes and prefabs keep their current behaviour.

The component treats two similar situations very differently. If a delayed request arrives while the GameObject is inactive, a pending flag is set and OnEnable starts the coroutine later. If the request arrives while the GameObject is active, the coroutine starts at once, and from then on the coroutine itself is the only record of the request. Unity drops coroutines when their GameObject is deactivated, so the request goes with it. The comment in ActivateObjects says as much: a stopped coroutine is not marked pending again.

A concrete case: _activateDelay is 2.0, ActivateObjects is called at Time.time 10.0, the GameObject goes inactive at 10.5 and active again at 14.0. Today the coroutine dies at 10.5 with 1.5 seconds left. At 14.0 OnEnable finds _isPendingActivationCoroutine false, because that flag is only set on the inactive branch, so the objects are not activated unless something asks again. What I want is for the remaining 1.5 seconds to run from 14.0, so the objects activate at about 15.5.

The cheapest idea is to set the existing pending flags when the object is disabled with a coroutine in flight. I don't like it for two reasons. The flag carries no time, so the whole delay would start over, and an object that is toggled often might never reach the end of it. It also folds several requests into one, whereas the comment in the activation coroutine says each call starts its own. Two calls half a second apart should stay two requests with different amounts of time left.

So I need a small record per delayed request: which direction it is, how much delay remains, when the current run started, and the Coroutine handle. A private nested class in a list covers this, and one list can hold both directions because the record knows which kind it is. The pending flags stay as they are. They describe requests that have not started counting yet, and running those at most once is documented behaviour that I have no reason to disturb.

Whether this should simply become the default needs care. Consider a reused object with _startDeactivationOnEnable set and a delay of 0.5, switched off after 0.3 seconds. On the next enable it rightly expects a fresh 0.5 seconds. If interrupted requests always resumed, the old one would fire after 0.2 seconds and cut the new cycle short. That pattern is probably common for effects and popups, so resuming has to be opt-in. A serialized bool defaults to false for components that were saved before it existed, which keeps them as they are.

The neatest place to honour the option is where a request is recorded. If _resumeInterruptedDelays is off, the record never enters the list, so pausing and resuming find nothing to do and the coroutine runs exactly as it does now. That avoids repeating the check in OnEnable and OnDisable. With the option on, a component that also triggers on enable gets both the resumed request and the fresh one, which follows from the rule that every request has its own coroutine.

For measuring, I keep WaitForSeconds and compare Time.time against the start time when the object goes inactive. Counting down by hand with Time.deltaTime every frame would freeze by itself, which is tempting, but it would replace the waiting mechanism for everyone, including components that leave the option off. Time.time is scaled in the same way as WaitForSeconds, so the remaining time agrees with what the coroutine has actually waited, slow motion and pauses included.

Pausing belongs in OnDisable, but only when activeInHierarchy is false. Disabling just the component does not stop its coroutines in Unity, so a delay that is still running there should be left alone. It can go ahead of the on-disable triggers: once the GameObject is inactive, a delayed trigger ends up in a pending flag and not in the list, so the two do not interfere.

That leaves one awkward sequence. If the component is disabled first and the GameObject deactivated afterwards, Unity sends no second OnDisable, so the records still look as though they are running when their coroutines are gone. OnEnable cannot tell those from coroutines that really are alive. The safe answer is to pause everything not yet paused before resuming: stop the handle, work out what is left, start again. For a live coroutine this changes nothing noticeable, since the same moment remains due. For a dead one, the inactive time counts against the delay, because nothing noted when it stopped. That is slightly less exact, but the request is not lost.

I stop individual handles and do not call StopAllCoroutines. The class is not sealed and its OnEnable is protected, so a derived component could have coroutines of its own on the same behaviour, and this feature has no business ending them.

The remaining time also needs a floor. A request can be due in the very frame the object goes inactive, before its coroutine gets to continue, and in the awkward sequence it can be long overdue. Clamping to zero means such a request waits no further once resumed, instead of passing a negative number to WaitForSeconds.

The least obvious trap is an object that deactivates itself. If this GameObject is among _objectsToDeactivate, calling SetActive(false) in the coroutine runs OnDisable in the middle of the loop. Were the record still in the list then, it would be paused as unfinished, and the next enable would switch the object off again almost immediately. The coroutine therefore has to take its record out before it touches any object. Once the wait is over the request counts as carried out, and it must not come back.

Resuming goes at the top of OnEnable, before the on-enable triggers. At that point the list holds only earlier requests, so a request made a moment later in the same OnEnable is not pointlessly stopped and restarted. Starting a coroutine here only runs it as far as its wait, so no object changes, and immediate triggers still act before any delayed work does. Restarting reuses the existing record, so a second interruption subtracts from what was left the first time: 2.0 becomes 1.5, and after another 0.5 seconds of running it becomes 1.0.

A play mode test should pin down the 2.0 second example with the option on, checking that nothing changes while the object is inactive and that the objects activate about 1.5 seconds after it returns. The same steps with the option off should leave them untouched. I would add a double interruption, two overlapping requests, and a component that deactivates its own GameObject and must stay active after being enabled again by hand. A last case disables the component, then deactivates the GameObject, and checks that the request still completes once both are back on.

@@ -2,9 +2,11 @@
  * Activates one list of GameObjects and deactivates another, either right away or after a delay,
  * when triggered by its own enable or disable or by the public methods. Delayed work runs as a
  * coroutine, which Unity only starts on an active object. When the object is inactive, the request
- * is stored in a pending flag and started in the next OnEnable.
+ * is stored in a pending flag and started in the next OnEnable. A delay that is interrupted because
+ * the object goes inactive is lost, unless the component is set to resume interrupted delays.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Drasario.Core
@@ -19,6 +21,8 @@
         [SerializeField] private bool _startActivationOnDisable;
         [SerializeField] private bool _startDeactivationOnEnable;
         [SerializeField] private bool _startDeactivationOnDisable;
+        // When set, a delay cut short by deactivating this GameObject continues in the next OnEnable.
+        [SerializeField] private bool _resumeInterruptedDelays;
 
         /// <summary>
         /// These flags are set only when a delayed request arrives while the object is inactive,
@@ -27,8 +31,25 @@
         private bool _isPendingActivationCoroutine;
         private bool _isPendingDeactivationCoroutine;
 
+        /// <summary>
+        /// A delayed request that has started counting down. Routine is null while it is paused.
+        /// </summary>
+        private sealed class DelayedRequest
+        {
+            public bool IsActivation;
+            public float RemainingDelay;
+            public float StartTime;
+            public Coroutine Routine;
+        }
+
+        // Stays empty unless _resumeInterruptedDelays is set.
+        private readonly List<DelayedRequest> _delayedRequests = new List<DelayedRequest>();
+
         protected void OnEnable()
         {
+            // Only starts coroutines, so no object changes before the immediate triggers below.
+            ResumeDelayedRequests();
+
             if (_startActivationOnEnable)
             {
                 ActivateObjects();
@@ -43,12 +64,12 @@
             if(_isPendingActivationCoroutine)
             {
                 _isPendingActivationCoroutine = false;
-                StartCoroutine(ActivateObjectsCoroutine());
+                StartDelayedRequest(true, _activateDelay);
             }
             if(_isPendingDeactivationCoroutine)
             {
                 _isPendingDeactivationCoroutine = false;
-                StartCoroutine(DeactivateObjectsCoroutine());
+                StartDelayedRequest(false, _deactivateDelay);
             }
         }
 
@@ -58,6 +79,12 @@
         /// </summary>
         protected void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines, so they are left running.
+            if (!gameObject.activeInHierarchy)
+            {
+                PauseDelayedRequests();
+            }
+
             if (_startActivationOnDisable)
             {
                 ActivateObjects();
@@ -74,11 +101,11 @@
             // touching any object.
             if (_activateDelay > 0.0f)
             {
-                // Coroutines stop when this GameObject is deactivated, and a stopped coroutine is
-                // not marked pending again.
+                // Coroutines stop when this GameObject is deactivated. A stopped coroutine is not
+                // marked pending again; it continues only if _resumeInterruptedDelays is set.
                 if (gameObject.activeInHierarchy)
                 {
-                    StartCoroutine(ActivateObjectsCoroutine());
+                    StartDelayedRequest(true, _activateDelay);
                 }
                 else
                 {
@@ -99,7 +126,7 @@
             {
                 if (gameObject.activeInHierarchy)
                 {
-                    StartCoroutine(DeactivateObjectsCoroutine());
+                    StartDelayedRequest(false, _deactivateDelay);
                 }
                 else
                 {
@@ -114,21 +141,68 @@
             }
         }
 
-        private IEnumerator ActivateObjectsCoroutine()
+        private void StartDelayedRequest(bool isActivation, float delay)
+        {
+            DelayedRequest request = new DelayedRequest { IsActivation = isActivation, RemainingDelay = delay };
+            if (_resumeInterruptedDelays)
+            {
+                _delayedRequests.Add(request);
+            }
+            RunDelayedRequest(request);
+        }
+
+        private void RunDelayedRequest(DelayedRequest request)
+        {
+            request.StartTime = Time.time;
+            request.Routine = StartCoroutine(request.IsActivation
+                ? ActivateObjectsCoroutine(request)
+                : DeactivateObjectsCoroutine(request));
+        }
+
+        private void PauseDelayedRequests()
+        {
+            for (int i = 0; i < _delayedRequests.Count; i++)
+            {
+                DelayedRequest request = _delayedRequests[i];
+                if (request.Routine == null)
+                {
+                    continue;
+                }
+                StopCoroutine(request.Routine);
+                request.Routine = null;
+                request.RemainingDelay = Mathf.Max(0.0f, request.RemainingDelay - (Time.time - request.StartTime));
+            }
+        }
+
+        private void ResumeDelayedRequests()
+        {
+            // If the component was disabled before its GameObject, OnDisable could not pause the
+            // requests, so any that still count as running are paused here first.
+            PauseDelayedRequests();
+            for (int i = 0; i < _delayedRequests.Count; i++)
+            {
+                RunDelayedRequest(_delayedRequests[i]);
+            }
+        }
+
+        private IEnumerator ActivateObjectsCoroutine(DelayedRequest request)
         {
             // WaitForSeconds uses scaled time; with a delay of 0.5 the objects activate about half
             // a second later, and each call starts its own coroutine.
-            yield return new WaitForSeconds(_activateDelay);
+            yield return new WaitForSeconds(request.RemainingDelay);
+            _delayedRequests.Remove(request);
             for (int i = 0; i < _objectsToActivate.Length; i++)
             {
                 _objectsToActivate[i].SetActive(true);
             }
         }
 
-        private IEnumerator DeactivateObjectsCoroutine()
-        {
-            // Same pattern as activation, but timed by _deactivateDelay.
-            yield return new WaitForSeconds(_deactivateDelay);
+        private IEnumerator DeactivateObjectsCoroutine(DelayedRequest request)
+        {
+            // Same pattern as activation. The request is removed before the loop because the loop
+            // may deactivate this GameObject, and OnDisable must not pause a finished request.
+            yield return new WaitForSeconds(request.RemainingDelay);
+            _delayedRequests.Remove(request);
             for (int i = 0; i < _objectsToDeactivate.Length; i++)
             {
                 _objectsToDeactivate[i].SetActive(false);
